A question tag collects eligibility ranges, but it cannot say whether the question applies to a service type on a given day, or which service types it is open to that day. Each caller has to walk the raw ranges and choose its own date rule. The tag should answer both questions itself, counting the whole first and last day and naming each service type once.

Eligibility is a public list of ranges, and each range carries a service type, a begin date and an end date. Nothing beside that field interprets it, so anyone who wants a yes or no has to write the comparison by hand. The question tab already calls Exists on the list with a condition of its own. A second caller would have to repeat that condition and could easily treat the last day differently. The need comes from the data living on the tag while the rule for reading it lives elsewhere.

I split the answer in two. The range decides whether a date falls inside it, because it owns both ends. The tag combines that with the service type, because it owns the list. Putting everything on the tag would also work, but then both new tag methods would repeat the date comparison. I leave the list public and unchanged, so code that adds to it or searches it directly keeps working. I also don't stop duplicates from being added: the comment on the adding method states that repeated records produce duplicate entries, and changing that would alter what callers find in the list.

The boundary is where hand-written checks tend to go wrong. Take a range for service type 7 from 2024-01-01 to 2024-03-31, both at midnight, and a visit at 14:30 on 2024-03-31. Today the tag gives no answer, and a caller comparing the raw values finds the visit later than EndDate and rejects it. Comparing only the Date parts makes 2024-03-31 equal to the end, so the new check returns true. At 00:00 on 2024-04-01 it returns false. Service type 8 on either day is false, since no range carries it.

Duplicates don't matter for the yes or no, because one match is enough. They do matter for the list of service types. If the ranges hold 7, 7 and 9, all covering the day, reading ServiceTypeID off each one gives 7, 7, 9. The new method skips a value it already has and returns 7, 9 in the order the ranges were added. A tag with no ranges returns false and an empty list. A range whose end precedes its begin covers no day, and I see no reason to treat it specially. If the stored data uses some special date for an open end, that still has to be checked, because I compare the dates as they stand.

Nothing existing calls the new methods, so current behaviour stays as it is. Before the question tab is moved over, its own condition should be compared with the inclusive whole-day rule, since the two may differ. Tests should pin down the first day, a late hour on the last day, the day after, a service type that doesn't match, an empty tag, and repeated ranges yielding a single entry.

@@ -45,6 +45,30 @@
         public clsQuestionTypesData Question;
         public List<QuestionEligibilityRange> Eligibility = new List<QuestionEligibilityRange>();
         /// <summary>
+        /// True when at least one range for the service type includes the date. A tag without
+        /// ranges is never eligible.
+        /// </summary>
+        public bool IsEligible(int serviceTypeID, DateTime date)
+        {
+            return Eligibility.Exists(range => range.ServiceTypeID == serviceTypeID && range.IncludesDate(date));
+        }
+        /// <summary>
+        /// Service types with a range that includes the date, in the order the ranges were added.
+        /// Each service type appears once, even when its ranges are duplicated.
+        /// </summary>
+        public List<int> GetEligibleServiceTypes(DateTime date)
+        {
+            List<int> eligible = new List<int>();
+            foreach (QuestionEligibilityRange range in Eligibility)
+            {
+                if (range.IncludesDate(date) && !eligible.Contains(range.ServiceTypeID))
+                {
+                    eligible.Add(range.ServiceTypeID);
+                }
+            }
+            return eligible;
+        }
+        /// <summary>
         /// Each call adds a new range even when an identical one already exists, so repeated type
         /// records produce duplicate entries.
         /// </summary>
@@ -88,6 +112,14 @@
                 BeginDate = begin;
                 EndDate = end;
             }
+            /// <summary>
+            /// Both ends are inclusive. Only calendar days are compared, so any time on the end
+            /// date still counts.
+            /// </summary>
+            public bool IncludesDate(DateTime date)
+            {
+                return BeginDate.Date <= date.Date && date.Date <= EndDate.Date;
+            }
         }
     }
 }
